The style test compares Excel's font size and colours with a float and with ints. Excel hands these values back as doubles, and a boxed double never equals a float or an int, so the check cannot pass when the style is applied correctly. Make the comparison match Excel's types, and check that the kept cell stays upright too.

ChangeStyleSetsTheChosenFontColourAndFill compares two object arrays. The expected array holds 14f for the size and the int results of ColorTranslator.ToOle for the font colour and the fill. The actual array holds what Excel returns for Font.Size, Font.Color and Interior.Color. Excel returns these as Double variants; the file already assumes this elsewhere, where RowHeight and ColumnWidth are compared with 0.0. xUnit compares the array elements as objects. A boxed float or int is never equal to a boxed double, even when the numbers agree, so the check fails whether or not the action worked. The kept-cell assertion has the same flaw: its 0 and 16777215 are ints, but Excel reports 0.0 and 16777215.0.

For example, the size element compares 14f with 14.0 and comes out unequal today. With 14.0 on the expected side it comes out equal. The red font colour compares the int 255 with 255.0 and fails today. Casting the ToOle result to double gives 255.0, which matches.

I considered converting the Excel values instead, for instance through Convert.ToInt32. That would hide fractional or unexpected results and make the actual side harder to read. Writing the expected values as doubles keeps the check exact and matches how the file already compares RowHeight and ColumnWidth. The comment about ToOle gets corrected: Excel reports these colours as doubles that hold the integer OLE colour, not as integers.

While rewriting the kept-cell check I also add Font.Italic with the expected value false. The settings make the duplicate both bold and italic, and the check for the kept first cell should cover both flags. Checking only bold would miss italic being applied to the wrong cell. I do not assert a default font size or name for the first cell, because those depend on the workbook's default style. The bold, italic and name expectations for the duplicate stay as they are.

@@ -170,13 +170,15 @@
             settings.CellBackColor = Color.Yellow;
             Apply(app, Processing.Row, Action.ChangeStyle);
             Excel.Range first = (Excel.Range)Sheet.Active(app).Cells[1, 1], second = (Excel.Range)Sheet.Active(app).Cells[2, 1];
-            // ToOle gives the integer colour form in which Excel reports Font.Color and
-            // Interior.Color.
-            Assert.Equal(new object[] { true, true, 14f, settings.Font.Name, ColorTranslator.ToOle(Color.Red), ColorTranslator.ToOle(Color.Yellow) },
+            // Excel reports Font.Size, Font.Color and Interior.Color as doubles, and a boxed
+            // float or int never equals a boxed double, so the expected values are doubles too.
+            // ToOle gives the integer colour form that those doubles hold.
+            Assert.Equal(new object[] { true, true, 14.0, settings.Font.Name, (double)ColorTranslator.ToOle(Color.Red), (double)ColorTranslator.ToOle(Color.Yellow) },
                 new[] { second.Font.Bold, second.Font.Italic, second.Font.Size, second.Font.Name, second.Font.Color, second.Interior.Color });
-            // The kept first cell must stay at the defaults: not bold, font colour 0 and fill
-            // 16777215, which is white.
-            Assert.Equal(new object[] { false, 0, 16777215 }, new[] { first.Font.Bold, first.Font.Color, first.Interior.Color });
+            // The kept first cell must stay at the defaults: neither bold nor italic, font colour
+            // 0 and fill 16777215, which is white.
+            Assert.Equal(new object[] { false, false, 0.0, 16777215.0 },
+                new[] { first.Font.Bold, first.Font.Italic, first.Font.Color, first.Interior.Color });
         }
 
         [Fact]
